Position labels come from templates such as "[ID] [Name]", and each placeholder always prints its whole value. A long product name or classification therefore fills the label, and the person writing the label code cannot limit it. Let a placeholder carry a maximum length, written "[Name:12]", so its value takes no more than that many characters and visibly shows when something was cut off. It should work for every value a placeholder can stand for today. Existing label codes must print as they do now, including those whose classification heading itself contains a colon.

A position's label is built by replacing every bracketed part of the chosen template. The text between the brackets is looked up first among the document's classification headings, then as a property of `PositionObj`, then as a property of `ProductObj`. Whatever is found goes into the label whole, with long values passing through `SpannerMeasurementToPhysicalMeasurement` on the way. Nothing in that path knows about length, so the only way to get a shorter label today is to choose a different field.

The bracket pattern already accepts any characters except a closing bracket, so "[Name:12]" is matched today. It is then looked up under the full text "Name:12", which is no property, and unless the document has a heading of that name the placeholder is printed back literally. That makes the colon form a good place for the option: a template using it gets nothing useful at present, and neither the pattern nor the way label codes are kept has to change. A separate maximum for all labels would be simpler, but it would cut an ID and a name alike, whereas the template author usually wants the ID whole and only the name short.

The order of lookup matters most for compatibility. Classification headings are names from the document, so one could well be called "Size:10", and "[Size:10]" prints that classification today. I therefore look up the complete text first and read the colon as a length only when that finds nothing. I split at the last colon, so "[Size:10:4]" can still shorten that same heading. Since the lookup now runs up to twice, I move it into `TryLabelValue`, which reports separately whether the name was found and what its value is. A plain null return would be ambiguous: a classification entry that happens to be null counts as found today and prints as nothing, and it must not turn into the literal placeholder.

The length has to be plain digits and at least 1. I parse with `NumberStyles.None`, so signs and spaces are refused, and "[Name:0]", "[Name:-3]" and "[Name:abc]" all stay printed as written, just as they are now. An unknown field with a valid length, such as "[Nmae:12]", also stays as written, so a typing mistake remains as noticeable in the label as it is today.

For the cut itself I count the mark inside the limit: the text keeps at most one character fewer than the length and ends in "…". Measurements and codes go through the same rule. A silently shortened number would read as a different number, and the mark is what prevents that, so I see no need for a separate rule by type. Spaces left at the cut are trimmed, and a surrogate pair is not split. With a length of 1, a longer value becomes just "…", which is of little use but is what was asked for.

Take a product named "Dark Roast Coffee Beans", 23 characters long, and the template "[Name:12]", in a document with no heading of that text. The present lines print "[Name:12]". The new ones look up "Name:12", find nothing, look up "Name", keep the first 11 characters "Dark Roast ", drop the trailing space and print "Dark Roast…". If the name is "Beans", the label is simply "Beans", because 5 characters fit and no mark is added. A template of plain "[Name]" succeeds at the first lookup and prints the full name, as before.

The comments need to follow, because the template syntax is described only there. The summary on `Labeller` explains what a bracketed name may be, so it should mention the length, and `LabelCodeStrings` is a natural spot to state how a label code is laid out. Whether the settings editor checks label codes in a way that refuses a colon still has to be checked; the labeller itself does not need it to do anything.

A test should pin down the shortened name, a value exactly as long as its limit staying whole, and a heading containing a colon and digits still printing its full classification. It should also cover the refused forms "[Name:0]" and "[Name:abc]" coming back literally, a null classification entry still printing as nothing, and a measurement printing identically with and without a generous length.

@@ -429,16 +429,46 @@
 
         #region labels
 
+        /// <summary>Each label code is kept as "name\template", or as a template alone that is its own name. A [Name] in the
+        /// template may carry the most characters its value may take, as in "[Name:12]".</summary>
         private List<string> LabelCodeStrings => Properties.Settings.Default.LabelCodes?.OfType<string>().ToList() ?? new List<string>();
 
         /// <summary>The position labels the user can choose (each label code's name).</summary>
         public List<string> LabelOptions => LabelCodeStrings.Select(c => c.Split('\\')[0]).ToList();
 
+        /// <summary>What 'name' stands for in a position's label: one of the document's classification headings, else a property of
+        /// the position, else one of its product. False when it is none of these.</summary>
+        private bool TryLabelValue(PositionObj psn, string name, out string value) {
+            DocumentObj doc = psn.Product.Doc;
+            int ci = doc?.ClassificationHeadings.IndexOf(name) ?? -1;
+            if (ci >= 0) {
+                value = ci < psn.Product.Classifications.Count ? psn.Product.Classifications[ci] : string.Empty;
+                return true;
+            }
+            value = null;
+            object owner = psn;
+            var pi = typeof(PositionObj).GetProperty(name);
+            if (pi == null) { pi = typeof(ProductObj).GetProperty(name); owner = psn.Product; }
+            if (pi == null) return false;
+            object v = pi.GetValue(owner);
+            value = v is long l ? SpannerMeasurementToPhysicalMeasurement(l) : v?.ToString() ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>The text in at most 'length' characters, the last of them "…" when something is cut off.</summary>
+        private static string ShortenLabel(string text, int length) {
+            if (text == null || text.Length <= length) return text;
+            int end = length - 1;
+            if (end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+            return text[..end].TrimEnd() + "…";
+        }
+
         /// <summary>The label code the positions are labelled with (-1: their own label).</summary>
         public int labelCodeIndex;
 
         /// <summary>A position's label: the chosen label code's template ("[ID] [Name]"), each [Name] a property of the position
-        /// or its product, or one of the document's classification headings. A fitting's label is chosen by FittingLabelDisplayIndex
+        /// or its product, or one of the document's classification headings, cut to a length when one follows it ("[Name:12]") and
+        /// left as written when it is none of them. A fitting's label is chosen by FittingLabelDisplayIndex
         /// (0 none, 1 description, 2 number, 3 notch, 4 height), a point of sale's is its text. Other objects keep their own label.</summary>
         public string Labeller(PhysicalObj obj) {
             if (obj is FittingObj ft) return fittingLabelDisplayIndex switch { 1 => ft.Description, 2 => ft.FittingIndex.ToString(), 3 => ft.NotchIndex < 0 ? string.Empty : ft.NotchIndex.ToString(), 4 => ft.YDESC, _ => string.Empty };
@@ -450,15 +480,11 @@
             string template = parts.Length > 1 ? parts[1] : parts[0];
             return System.Text.RegularExpressions.Regex.Replace(template, @"\[([^\]]+)\]", m => {
                 string name = m.Groups[1].Value;
-                DocumentObj doc = psn.Product.Doc;
-                int ci = doc?.ClassificationHeadings.IndexOf(name) ?? -1;
-                if (ci >= 0) return ci < psn.Product.Classifications.Count ? psn.Product.Classifications[ci] : string.Empty;
-                object owner = psn;
-                var pi = typeof(PositionObj).GetProperty(name);
-                if (pi == null) { pi = typeof(ProductObj).GetProperty(name); owner = psn.Product; }
-                if (pi == null) return m.Value;
-                object v = pi.GetValue(owner);
-                return v is long l ? SpannerMeasurementToPhysicalMeasurement(l) : v?.ToString() ?? string.Empty;
+                // The whole name first: a classification heading may itself contain a colon.
+                if (TryLabelValue(psn, name, out string value)) return value;
+                int colon = name.LastIndexOf(':');
+                if (colon < 1 || !int.TryParse(name[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int length) || length < 1) return m.Value;
+                return TryLabelValue(psn, name[..colon], out value) ? ShortenLabel(value, length) : m.Value;
             });
         }
 
